Berani's per-frame visual work costs more than it should. Each frame, deciding on the helmet asks the engine for the active scene's name again for every test it makes, and each request creates a new string for the garbage collector. The combat pose check looks up the animator and compares states by text every time it is called. For a character on screen throughout play, this is steady garbage and wasted time. We want these checks to be allocation-free in steady play, with the helmet and weapon showing in exactly the same scenes, narrative turns and animator states as today.

The helmet decision in Update is a chain of tests on the active scene, and every link calls SceneManager.GetActiveScene().name afresh. That property is not a stored managed string: Unity copies the name out of native code and hands back a new string on each read. So the cost grows with how far down the chain a scene falls, and it is paid every frame even though the active scene changes very rarely.

CheckCombatPose has a similar shape. It calls GetComponent<Animator>() on each call, then runs a condition that asks for the current state info of layer 0 up to three times and the next state info once, with an IsName call on each. IsName takes text, so the state name has to be hashed before it can be compared. The method probably runs once per frame alongside the helmet logic, so its cost matters in the same way.

For the scene, I keep the name in a field together with the Scene value it was read from. Each frame still calls GetActiveScene(), but that returns a small struct, and comparing two Scene values compares their handles with no string involved. Only when the active scene differs from the remembered one is the name read again. I also refresh when the stored name is null, so the first frame never depends on how an unset Scene compares with the real one.

I considered subscribing to the scene manager's change event instead. That would remove the per-frame comparison, but it needs matching subscribe and unsubscribe code, and it raises the question of whether the event fired before this component was listening. A handle comparison is cheap enough that the extra lifecycle is not worth it. Resolving the name once in Awake would be simpler still, but wrong if this object outlives a scene load or the active scene is switched under it.

I also considered storing the helmet outcome per scene rather than the name. The CostaPenumbra_Dia branch depends on currentNarrativeTurn, which can move while the scene stays put, so that part has to be evaluated every frame regardless. Keeping the chain and feeding it a stored name leaves the order of the Shinn_ tests exactly as it reads now. The remaining Contains calls scan a short string and allocate nothing.

For the animator, I fetch the component the first time it is needed and keep it. I do this inside CheckCombatPose rather than in Awake because the method is public, and a caller might reach it before this component has been woken. If the animator is destroyed, Unity's null comparison makes the next call look it up again, and if there is none at all the call still fails as it does today.

The state names become integers computed once with Animator.StringToHash and are compared with shortNameHash. IsName accepts either a bare state name or a full path, and the names here are bare, so the short hash is the right counterpart; fullPathHash would include the layer name and never match. Outside a transition the next state info is empty, and its hash does not equal that of WorldSkillState, just as IsName gives false there. I still ask for the next state only when the current one has not already settled the answer.

Take an active scene named Shinn_570_Noche. Today the equality test, the Shinn_568 test and the Shinn_570 test each read the name, so three strings are created per frame and helmetGoOff ends up false. With the stored name, the first frame reads it once, later frames read it zero times, and the same branch still sets false. A scene named Shinn_12 goes one link further, so it goes from four reads per frame to none after the first, and still gives true.

For the weapon, take an animator resting in a state called Idle. Today that means three fetches of the current state info, one of the next, and four comparisons by name before weapon.SetActive(false). Afterwards it is one fetch of each and four integer comparisons, with the same false. During a transition from Idle into WorldSkillState the current hash matches nothing, the next hash matches, and the weapon is shown as before. I leave SetActive called each time, since that also corrects the weapon if something else has toggled it.

A test should pin down the results rather than the mechanism: helmetGoOff for CostaPenumbra_Dia at turn 4 and at another turn, for a Shinn_568, a Shinn_570 and some other Shinn_ scene, and after switching the active scene while the component stays alive. For the weapon it should cover all three current states, the transition into WorldSkillState, and an unrelated state. The one case that would differ is a scene renamed at runtime while it stays active, which I accept because scenes loaded from assets keep their names.

@@ -29,11 +29,30 @@
 
     public GameObject weapon;
 
+    // Animator state names hashed once, to compare against shortNameHash.
+    static readonly int combatStanceHash = Animator.StringToHash("CombatStance");
+    static readonly int worldSkillHash = Animator.StringToHash("WorldSkillState");
+    static readonly int dialogueAttackHash = Animator.StringToHash("DialogueAttack");
+
+    Animator anim;
+
+    // The name of namedScene, kept because every read of Scene.name allocates a new string.
+    Scene namedScene;
+    string sceneName;
+
     void Update()
     {
+        // The name is read again only when another scene has become the active one.
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (sceneName == null || activeScene != namedScene)
+        {
+            namedScene = activeScene;
+            sceneName = activeScene.name;
+        }
+
         // The specific Shinn_568 and Shinn_570 checks come before the general Shinn_ test, which
         // would otherwise catch them; a name containing Shinn_570 gives false, not true.
-        if (SceneManager.GetActiveScene().name == "CostaPenumbra_Dia")
+        if (sceneName == "CostaPenumbra_Dia")
         {
             if (GameInfo.current.currentNarrativeTurn == 4)
             {
@@ -44,17 +63,17 @@
                 helmetGoOff = true;
             }        
         }
-        else if (SceneManager.GetActiveScene().name.Contains("Shinn_568"))
+        else if (sceneName.Contains("Shinn_568"))
         {
             helmetGoOff = true;
         }
 
-        else if (SceneManager.GetActiveScene().name.Contains("Shinn_570"))
+        else if (sceneName.Contains("Shinn_570"))
         {
             helmetGoOff = false;
         }
 
-        else if (SceneManager.GetActiveScene().name.Contains("Shinn_"))
+        else if (sceneName.Contains("Shinn_"))
         {
             helmetGoOff = true;
         }
@@ -88,18 +107,25 @@
 
     public void CheckCombatPose()
     {
-        Animator anim = GetComponent<Animator>();
-
-        // Only animator layer 0 is checked; WorldSkillState is also matched as the next state, so
-        // the weapon shows during the transition into it.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("CombatStance") || anim.GetCurrentAnimatorStateInfo(0).IsName("WorldSkillState") || anim.GetNextAnimatorStateInfo(0).IsName("WorldSkillState") || anim.GetCurrentAnimatorStateInfo(0).IsName("DialogueAttack"))
-        {
-            weapon.SetActive(true);
-        }
-        else
-        {
-            weapon.SetActive(false);
-        }
+        if (anim == null)
+        {
+            anim = GetComponent<Animator>();
+        }
+
+        // Only animator layer 0 is checked.
+        int currentState = anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        bool showWeapon = currentState == combatStanceHash
+            || currentState == worldSkillHash
+            || currentState == dialogueAttackHash;
+
+        // WorldSkillState is also matched as the next state, so the weapon shows during the
+        // transition into it.
+        if (!showWeapon)
+        {
+            showWeapon = anim.GetNextAnimatorStateInfo(0).shortNameHash == worldSkillHash;
+        }
+
+        weapon.SetActive(showWeapon);
     }
 
     void PutHelmetOff()
